A tree node only looks at its child list while it is being constructed. If an area is added to or taken out of `Children` later, or the whole list is replaced, the parent's check mark goes stale, new children have no `Parent` and removed ones still point at the old node. The tree can then claim an area is selected when its box is unchecked. Parent links and the tri-state mark should always match the current children, and a replaced list should reach bindings. A node whose list is taken away entirely must not stay in the mixed state.

The constructor is the only place here that ties a node to its children. It stores the list, walks it once to set each child's `Parent`, and calls `VerifyCheckState` once. After that `Children` is a plain auto-property over an `ObservableCollection`, and nothing listens to that collection. The type invites callers to add and remove items, but the node never hears about it. Its public setter has the same gap: assigning another list swaps the reference and leaves both the links and the mark untouched.

This matters because the mark is more than decoration. The view model collects the selected areas by reading `IsChecked`: on null it descends into the children, on true it ORs in the node's own `Mask`. A stale true on a parent therefore stands for every area beneath it, including one whose box is unchecked. The view model also hands out the root's `Children` as its `TreeModel`, so the very collection behind the root is reachable from outside the node.

Take a parent with mask 3, built with one checked child of mask 1. Its mark is true. Now add an unchecked child of mask 2. Under the present lines the parent stays true, the new child's `Parent` is null, and the collecting walk yields 3 although area 2 is unchecked. With the new lines the addition links the child and derives the mark again. The two children differ, so the mark becomes null, and the walk descends and yields 1.

The opposite direction fails as well. Start with both children in the list, one checked and one not, so the parent is null, and remove the unchecked one. Today the parent stays null even though its only remaining child is checked, and the removed child still names the old node as its parent, so toggling it probably still disturbs a tree it has left. With the change the parent becomes true and the removed child's `Parent` is null.

I want one routine that brings links and mark in line with the current list, used both when the list is assigned and when its contents change. Handling each collection action separately from `OldItems` and `NewItems` looks more economical, but `Clear` raises a reset that carries no old items, so the children that left could not be found. I therefore keep a small list of the children this node has linked, release those first, then link whatever is in the collection now. That covers add, remove, replace, move and clear alike. It revisits the whole list on each change, which is cheap for the handful of areas such a tree holds.

Releasing needs some care. If a caller adds a child to a second node before removing it from the first, the child's `Parent` already points at the second. Clearing it unconditionally would break a correct link, so I only clear it when it still refers to this node. The setter must also drop its subscription to the old collection before taking the new one, otherwise later changes to a discarded list would keep triggering work here. Once the links are settled it raises the property notification, so that a binding on `Children` sees the new list with the right mark.

The direction of derivation stays as it is: a new child does not inherit the parent's mark, the parent follows its children. That is what construction already does, and pushing a value down would overwrite the state the child was built with. An emptied list goes through `VerifyCheckState` too and gives null, the result the existing comment there describes for an empty child list. A node that loses its list altogether is different. The view model enumerates `Children` when it meets null, so a mixed node with no list would break that walk. I let mixed fall to false in that case and keep a plain true or false.

The constructor can then simply assign `Children` when a list is passed, since the setter does the linking and the derivation. The mark is still derived once, after the links are in place, and the branch for a node without children stays separate. A null entry in the list already fails at construction, and it will now also fail when it is added later. `SetIsChecked` is called with the same named arguments as elsewhere, and `RootChanged` subscribers probably hear of a changed root mark through it, though that still has to be checked.

Tests should pin the two examples above, including `Parent` on the added and the removed child. Beyond those I want a case for `Clear` that checks every former child is released and the mark is null, one for replacing the list and then changing the old one without effect on the node, one for moving a child to another node before removing it from the first, and one for setting `Children` to null on a mixed node.

@@ -3,10 +3,13 @@
  * every bit of their mask is set in protectedAreas. Parent nodes link each child back to
  * themselves and derive their state from the children: true or false when all children agree, null
  * when they differ. The public IsChecked setter asks SetIsChecked to update both children and
- * parent.
+ * parent. When the child list changes or is replaced later, the links and the state are brought up
+ * to date again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PelvaZo.UICommon;
 using Prism.Mvvm;
 
@@ -16,23 +19,22 @@
 {
     public Action RootChanged;
 
+    // Children whose Parent was set by this node; a cleared collection no longer reports them.
+    private readonly List<TamperProtectionModel> _linkedChildren = new List<TamperProtectionModel>();
+
+    private ObservableCollection<TamperProtectionModel> _children;
+
     private bool? _isChecked = false;
 
     public TamperProtectionModel(uint mask, uint protectedAreas, ObservableCollection<TamperProtectionModel> children = null)
     {
         Name = TamperProtectionUtils.NameByMask(mask);
         Mask = mask;
-        Children = children;
         if (children != null)
         {
-            foreach (var child in children)
-            {
-                child.Parent = this;
-            }
-
-            // Children are built, with their own states, before the parent, so the parent can
-            // derive its value from them here.
-            VerifyCheckState();
+            // Children are built, with their own states, before the parent, so assigning them
+            // links them to this node and derives its value from them.
+            Children = children;
         }
         else
         {
@@ -44,7 +46,26 @@
 
     public uint Mask { get; set; }
 
-    public ObservableCollection<TamperProtectionModel> Children { get; set; }
+    public ObservableCollection<TamperProtectionModel> Children
+    {
+        get => _children;
+        set
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged -= OnChildrenChanged;
+            }
+
+            _children = value;
+            if (_children != null)
+            {
+                _children.CollectionChanged += OnChildrenChanged;
+            }
+
+            RelinkChildren();
+            RaisePropertyChanged(nameof(Children));
+        }
+    }
 
     public TamperProtectionModel Parent { get; set; }
 
@@ -54,6 +75,36 @@
     {
         get => _isChecked;
         set => SetIsChecked(value, updateChildren: true, updateParent: true);
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) => RelinkChildren();
+
+    private void RelinkChildren()
+    {
+        foreach (var child in _linkedChildren)
+        {
+            // A child that was already added to another node keeps its new parent.
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
+
+        _linkedChildren.Clear();
+        if (_children == null)
+        {
+            // Without children nothing can differ, so a mixed state becomes unchecked.
+            SetIsChecked(_isChecked ?? false, updateChildren: false, updateParent: true);
+            return;
+        }
+
+        foreach (var child in _children)
+        {
+            child.Parent = this;
+            _linkedChildren.Add(child);
+        }
+
+        VerifyCheckState();
     }
 
     private void VerifyCheckState()
